MainViewModelFactory does not always release what a build has attached. If Create throws partway, the display managers it has already linked stay in the display chain and keep receiving frames, and neither DisposeCurrentViewModel nor the next Create removes them. If TerminalModel is set to another model after a build, the release unsubscribes from the wrong object, and an auxiliary terminal opened later mixes two models. A failed Create should leave nothing attached and still throw its original exception. A finished build should stay tied, until released, to the terminal model it was built from.

Create promises in its class comment that every hook is paired with a release on the new MainViewModel, and that the built view model is kept in currentViewModel until something releases it. The pairing is there, but it only helps if somebody can reach the view model and if the release acts on the objects the hook acted on. The present lines break both conditions in certain cases, and each time a display manager stays attached to something that outlives it.

The first case is a build that fails. The loop puts both display managers into the chain and subscribes them to FramesReceived near the start, while currentViewModel is assigned on the second last line of the method. Everything between can throw: many view model constructors run there, and ParametersModel.MainComponent is read without a null check. When one throws, the only reference to the view model is a local that is lost, and its releases go with it.

A concrete input shows it. Say BasicModel and TerminalModel are set but ParametersModel is still null. Create links two managers, subscribes both, and then fails with a NullReferenceException at Composite = ParametersModel.MainComponent. currentViewModel is null at that point, so DisposeCurrentViewModel does nothing. If the caller then sets ParametersModel and calls Create again, two more managers join, and the chain carries four from this factory where it should carry two. The two orphans stay subscribed for as long as the model lives.

The second case is about which model the delayed code sees. The release lambda reads the TerminalModel property when it runs, not when it is registered, whereas chain is a captured local. Suppose TerminalModel is A during Create and is set to B before the release. The lambda then unsubscribes from B's ChainLastObject, which never had the handler, so that does nothing, and removes the manager from A's chain. The manager is out of the chain but still subscribed to A's FramesReceived.

The auxiliary terminal has the same flaw. Its lambda runs only when a view first reads AuxiliaryTerminalViewModel, and it combines the captured chain with TerminalModel.SourceFilter and TerminalModel.SoftwareFilters read at that moment. In the A then B sequence it gets A's chain and A's unique header manager together with B's filters. Callers such as SwitchPanelViewModel assign the models when they set the factory up, so the swap is probably rare, but the setter is public and nothing in these lines forbids it.

For the failure I want Create itself to clean up. I keep the construction of MainViewModel in Create and move the remaining work into a private BuildPanels, called inside a try whose catch disposes the view model and rethrows with a bare throw. The caller gets the same exception as today, with its stack trace kept, and the releases registered so far have already run. currentViewModel is assigned only after BuildPanels returns, so the field never holds a half built view model.

The obvious alternative is to assign currentViewModel straight after the constructor and drop the try. That is shorter, and the next Create would then release the failed build. But until that next call the half built set stays linked and keeps processing frames for a view model nobody received, and a caller that gives up after the exception may never call again. Cleaning up at the moment of failure is the stronger guarantee. Splitting the method also spares me from wrapping the whole long body in one more level of indentation.

For the model, Create copies the property into a local terminalModel and hands it to BuildPanels, and both the auxiliary lambda and the releases capture that local. I use it for the panel view models as well, not just in the delayed code. Those reads happen inside the same call and are hardly at risk, but a method that has a terminalModel parameter and still reads TerminalModel here and there invites exactly the mistake I am fixing. One build then has one terminal model throughout.

The local is not quite enough for the subscription, because ChainLastObject is itself a property and could return a different object later. Inside the loop I therefore read it once, after AddDisplayManager as now, and use that same object for both the subscription and the unsubscription. I read it per manager and not once before the loop, since adding a manager might influence which object is last. I would have to check that in the model, and keeping the present point of reading avoids depending on the answer.

The single release per manager also leaves a small gap. It is registered only after both steps, so if ChainLastObject is null, the first manager is already in the chain when the subscription throws, and no release for it exists. Disposing in the catch would then miss it. I give each step its own release, registered right after the step. Since Dispose runs releases newest first, the order remains unsubscribe, then remove, for each manager, and the documented order between scroll managers and display managers holds too.

Run through the new lines, the first example ends differently. The null ParametersModel still raises a NullReferenceException, but before it leaves Create the view model is disposed, both managers are unsubscribed and removed, and a second Create with ParametersModel set leaves two managers in the chain. In the second example, releasing after the swap unsubscribes from A's object and removes from A's chain, B is not touched by the release, and an auxiliary terminal opened late takes its chain and filters from A alone.

One thing I still need to check is that MainViewModel.Dispose copes with panel properties that are not set yet. The class comment says that it runs the releases, so it probably does no more than that, but if it also reached into the panels, it could throw and hide the original exception. Panel view models may also hook model events of their own; whether they do, and who unhooks them, is a matter for those classes and not for this factory. Successful builds with unchanged models should behave as they do now, which covers how ProgramFixture uses the factory.

Tests should pin both cases. One calls Create with ParametersModel null, expects the NullReferenceException, feeds a frame, and checks that no manager of the failed build is left in the chain; then it sets ParametersModel and checks that a second Create attaches only its own pair. Another builds with one terminal model, assigns a second, releases, and checks that the first model's FramesReceived has no handler left from the build. A third reads AuxiliaryTerminalViewModel only after the swap and checks that its filters belong to the first model.

@@ -15,7 +15,9 @@
     /// model it built last. Then it makes two display managers, links each into the display chain,
     /// and gives each a ScrollManager. Every hook is paired with a release registered on the new
     /// MainViewModel, whose Dispose runs the releases newest first. The built view model is kept in
-    /// currentViewModel until the next Create or DisposeCurrentViewModel releases it.
+    /// currentViewModel until the next Create or DisposeCurrentViewModel releases it. If Create
+    /// throws partway, it first releases what it has attached so far. A build stays with the
+    /// TerminalModel it started with, also when the property is set anew before its release.
     /// </summary>
     public class MainViewModelFactory : IViewModelFactory
     {
@@ -34,25 +36,46 @@
             DisposeCurrentViewModel();
             var standardDisplayManager = new StandardDisplayManagerWithObservableCollection<FrameLLC>();
             var uniqueHeaderDisplayManager = new DisplayManagerWithUniqueHeader();
-            var chain = TerminalModel.StorageToDisplayChainManager;
+            // The releases and the auxiliary terminal run long after this call. They use this
+            // variable and not the TerminalModel property, which may be set anew in the meantime.
+            var terminalModel = TerminalModel;
+            var chain = terminalModel.StorageToDisplayChainManager;
             // The lambda runs only when a view first reads AuxiliaryTerminalViewModel. It captures
-            // this call's chain and uniqueHeaderDisplayManager, so the auxiliary terminal shares
-            // the unique-header manager that this build's terminal uses.
-            var viewModel = new MainViewModel(() => new AuxiliaryTerminalViewModel<FrameLLC>(chain, TerminalModel.SourceFilter,
-                                                                                              TerminalModel.SoftwareFilters, uniqueHeaderDisplayManager));
-            // Each manager is added to the chain, then subscribed. Its release undoes the steps in
-            // the opposite order: unsubscribe, then remove.
+            // this call's terminalModel, chain and uniqueHeaderDisplayManager, so the auxiliary
+            // terminal shares the unique-header manager that this build's terminal uses.
+            var viewModel = new MainViewModel(() => new AuxiliaryTerminalViewModel<FrameLLC>(chain, terminalModel.SourceFilter,
+                                                                                              terminalModel.SoftwareFilters, uniqueHeaderDisplayManager));
+            try
+            {
+                BuildPanels(viewModel, terminalModel, standardDisplayManager, uniqueHeaderDisplayManager);
+            }
+            catch
+            {
+                // currentViewModel does not hold this build yet, so no later call could release
+                // what it has attached so far.
+                viewModel.Dispose();
+                throw;
+            }
+            currentViewModel = viewModel;
+            return viewModel;
+        }
+
+        private void BuildPanels(MainViewModel viewModel, MainModel terminalModel,
+            StandardDisplayManagerWithObservableCollection<FrameLLC> standardDisplayManager, DisplayManagerWithUniqueHeader uniqueHeaderDisplayManager)
+        {
+            var chain = terminalModel.StorageToDisplayChainManager;
+            // Each manager is added to the chain, then subscribed. Each step registers its own
+            // release at once, and they run newest first: unsubscribe, then remove.
             foreach (var displayManager in new DisplayManager<FrameLLC>[] { standardDisplayManager, uniqueHeaderDisplayManager })
             {
                 chain.AddDisplayManager(displayManager);
-                TerminalModel.ChainLastObject.FramesReceived += displayManager.GetFrames;
                 // Each iteration has its own displayManager variable, so each release removes its
                 // own manager and not the last one.
-                viewModel.AddRelease(() =>
-                {
-                    TerminalModel.ChainLastObject.FramesReceived -= displayManager.GetFrames;
-                    chain.RemoveDisplayManager(displayManager);
-                });
+                viewModel.AddRelease(() => chain.RemoveDisplayManager(displayManager));
+                // Read once, so the release unsubscribes from the object subscribed to here.
+                var chainLastObject = terminalModel.ChainLastObject;
+                chainLastObject.FramesReceived += displayManager.GetFrames;
+                viewModel.AddRelease(() => chainLastObject.FramesReceived -= displayManager.GetFrames);
             }
             // These are made after the loop, so their releases run before the display managers'
             // releases. Disposal order is uniqueHeaderFreezer, framesFollower,
@@ -62,38 +85,36 @@
 
             var sender = BasicModel.FrameLLCSender;
             viewModel.CommunicationViewModel = new CommunicationViewModel(BasicModel.Communication, BasicModel.DevicesScanner, BasicModel.DeviceStorage,
-                BasicModel.CommunicationSettings, TerminalModel.SendersSnifferExtension, TerminalModel.RespondersSnifferExtension, TerminalModel.SnifferScriptChecker);
+                BasicModel.CommunicationSettings, terminalModel.SendersSnifferExtension, terminalModel.RespondersSnifferExtension, terminalModel.SnifferScriptChecker);
             // ToArray copies the list now, so entries added to ReloadableList after Create do not
             // reach this ConfigViewModel.
             viewModel.ConfigViewModel = new ConfigViewModel(BasicModel.XmlSaver, BasicModel.UserDescriptionXMlSaver, BasicModel.ConfigurationChangeTracker,
                                                             ReloadableList.ToArray());
             viewModel.SaveCommandViewModel = new SaveCommandViewModel(BasicModel.ConfigurationChangeTracker, BasicModel.XmlSaver, BasicModel.UserDescriptionXMlSaver);
             viewModel.TerminalViewModel = new TerminalViewModel(uniqueHeaderFreezer, framesFollower, uniqueHeaderDisplayManager, standardDisplayManager,
-                                                                chain, TerminalModel.DisplaySettings, TerminalModel.SoftwareFilters);
+                                                                chain, terminalModel.DisplaySettings, terminalModel.SoftwareFilters);
             viewModel.TerminalLoadViewModel = new TerminalLoadViewModel(BasicModel.Communication, chain);
-            viewModel.FiltersViewModel = new FiltersViewModel(TerminalModel.SoftwareFilters, TerminalModel.SourceFilter);
-            viewModel.SendersWithParametersViewModel = new SendersWithParametersViewModel(TerminalModel.SendersList,
-                TerminalModel.CurrentParameterGroupManager.ParametersSenders, sender, TerminalModel.SendersSettings)
+            viewModel.FiltersViewModel = new FiltersViewModel(terminalModel.SoftwareFilters, terminalModel.SourceFilter);
+            viewModel.SendersWithParametersViewModel = new SendersWithParametersViewModel(terminalModel.SendersList,
+                terminalModel.CurrentParameterGroupManager.ParametersSenders, sender, terminalModel.SendersSettings)
             {
                 Composite = ParametersModel.MainComponent
             };
-            viewModel.RespondersViewModel = new RespondersViewModel(TerminalModel.RespondersList, sender);
-            viewModel.ScriptViewModel = new ScriptViewModel(TerminalModel.StandardScriptRunner,
-                new StandardScriptCommandFactory(sender, TerminalModel.TimeManagerForScript, BasicModel.ReceivedFrameParser), sender);
+            viewModel.RespondersViewModel = new RespondersViewModel(terminalModel.RespondersList, sender);
+            viewModel.ScriptViewModel = new ScriptViewModel(terminalModel.StandardScriptRunner,
+                new StandardScriptCommandFactory(sender, terminalModel.TimeManagerForScript, BasicModel.ReceivedFrameParser), sender);
             // This is set only after ScriptViewModel exists. TerminalViewModel was built before it
             // and could not take it in its constructor.
             viewModel.TerminalViewModel.ScriptManager = viewModel.ScriptViewModel;
-            viewModel.FormulaManagerViewModel = new FormulaManagerViewModel(TerminalModel.FormulaManager);
+            viewModel.FormulaManagerViewModel = new FormulaManagerViewModel(terminalModel.FormulaManager);
             viewModel.BootLoaderViewModel = new BootLoaderViewModel(BasicModel.BootLoaderManager, BasicModel.DeviceStorage, BasicModel.Communication);
-            viewModel.CurrentParameterGroupManagerViewModel = new CurrentParameterGroupManagerViewModel(TerminalModel.CurrentParameterGroupManager, ParametersModel);
+            viewModel.CurrentParameterGroupManagerViewModel = new CurrentParameterGroupManagerViewModel(terminalModel.CurrentParameterGroupManager, ParametersModel);
             viewModel.HyperLinkViewModel = new HyperLinkViewModel();
-            viewModel.MultiFrameSettings = TerminalModel.MultiFrameManager.MultiFrameSettings;
+            viewModel.MultiFrameSettings = terminalModel.MultiFrameManager.MultiFrameSettings;
             viewModel.ReceivedFramesCounter = BasicModel.ReceivedFramesCounter;
             viewModel.SentFramesCounter = BasicModel.SentFramesCounter;
             viewModel.ReceivedFPSCounter = BasicModel.ReceivedFPSCounter;
             viewModel.SentFPSCounter = BasicModel.SentFPSCounter;
-            currentViewModel = viewModel;
-            return viewModel;
         }
 
         private static ScrollManager CreateScrollManager(DisplayManager<FrameLLC> displayManager, MainViewModel viewModel)
